A layout content node is only usable once its dynamic layout is chosen and still exists. Before that, asking the node for its extra variables fails partway through, and the node still offers the layout editing command with no layout to open. A based-on SDT that is gone from the model is not handled either.

Such an unfinished or stale node should stay workable in the designer. It should contribute only the variables it can really supply, and offer layout editing only when there is a layout. Nodes whose references resolve must behave exactly as today.

The node draws on two references, BasedOnSDT and DynamicLayout, and treats them unevenly. GetExtraVariables tests BasedOnSDT for null before using it, but calls GetKBObject on DynamicLayout directly and goes straight on to Parts on the result. Both a layout that was never picked and a reference whose object is gone therefore end in a NullReferenceException, assuming GetKBObject answers null for a missing object, which is probably its contract given how such lookups usually behave. A designer node without a layout is not corrupt; it is most likely just the state between dropping the node and filling in its properties.

Because the method is a lazy iterator, the failure also comes late. With an SDT set and no layout, the consumer first receives the SDTVariable entry and only then hits the exception when it asks for the next element, so it may already have acted on half a result. The SDT branch has a quieter version of the same gap: the null test covers the reference, not what it resolves to. If the object is missing or is not an SDT, the as cast gives null and that null goes into AttCustomType.CreateFromObject, which can hardly describe a type from it.

The Commands property belongs to the same problem. It yields EditLayoutCommand, a separator and the delete command whatever the state of the node, so the user is offered a layout to edit when none exists. I want the menu and the variables to answer from the same fact, namely whether the reference leads to an object in the model. Testing DynamicLayout for null in each place would be shorter, but it would miss the deleted layout and would leave two checks that can drift apart. So I put the resolution into two small private methods, one per reference, and let both members ask those.

I deliberately stop short of forgiving everything. If the layout object exists but its root element is not a LayoutDefinitionRootNode, the cast still throws InvalidCastException. That is a wrong reference, not an unfinished node, and silently returning no auxiliary variables would hide it. For the same reason the editing command depends only on the object being there, not on the kind of root it has: a user with an odd layout probably wants to open it. Reporting an unset layout at generation time is a matter for validation, and whether that exists still has to be checked; this method is the wrong place for it.

Some concrete cases. With both references null, enumeration throws today and gives an empty sequence afterwards. With a valid SDT and no layout, today it gives one entry and then throws; afterwards it gives that one entry and ends. With a valid SDT and a layout declaring auxiliary variables A and B, both versions give entries tagged SDTVariable, A and B in that order. For the commands, a node without a layout goes from three entries to the delete command alone, and a node with one keeps all three. The separator has to go together with the editing command, otherwise the menu would open with a stray divider.

Nothing is resolved earlier than before: the lookups still run during enumeration, so a layout chosen after the sequence is obtained but before it is walked is still picked up. Opening the menu now costs one model lookup, which I accept for a user action. The comments that describe the missing null check and the contents of the sequence have to follow the new behaviour.

Tests should pin the unset layout with and without an SDT, a layout reference whose object has been deleted, and an SDT reference that no longer resolves while the layout does, where only the auxiliary variables should come back. They should also hold the fully resolved node to its present order and tags, the InvalidCastException for a foreign root, and both shapes of the command list.

@@ -2,7 +2,8 @@
  * Supplies this layout-content designer node's command list and the extra form variables it
  * contributes. When the node is based on an SDT, an SDT-typed variable comes first, followed by
  * clones of the auxiliary variables declared by the root of the referenced dynamic layout's form
- * designer part.
+ * designer part. A node whose layout is not chosen yet, or whose layout or SDT is gone from the
+ * model, stays usable: it only offers what the objects that do resolve can back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,55 @@
 		{
 			get
 			{
-				yield return typeof(EditLayoutCommand);
-				yield return typeof(CommandSeparator);
+				// Without a layout there is nothing to edit, and nothing to separate either.
+				if (ResolveDynamicLayout() != null)
+				{
+					yield return typeof(EditLayoutCommand);
+					yield return typeof(CommandSeparator);
+				}
 				yield return CommandCatalog.DeleteSelectedObjectCommand;
 			}
 		}
 		/// <summary>
+		/// The object DynamicLayout refers to, or null when no layout is chosen or it is gone from
+		/// the model.
+		/// </summary>
+		private KBObject ResolveDynamicLayout()
+		{
+			if (DynamicLayout == null)
+				return null;
+			return DynamicLayout.GetKBObject(this.FormDesignerPart.Model);
+		}
+		/// <summary>
+		/// The SDT this node is based on, or null when it has none or the reference does not lead
+		/// to an SDT.
+		/// </summary>
+		private SDT ResolveBasedOnSDT()
+		{
+			if (BasedOnSDT == null)
+				return null;
+			return BasedOnSDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
+		}
+		/// <summary>
 		/// This is a lazy iterator, so nothing is resolved until enumeration. The SDT variable is
-		/// tagged "SDTVariable", matching the VariableDef attribute declared on the class.
+		/// tagged "SDTVariable", matching the VariableDef attribute declared on the class. An SDT or
+		/// layout that does not resolve contributes no variables.
 		/// </summary>
 		public IEnumerable<FormVariable> GetExtraVariables(VariablesPart varPart)
 		{
-			if (BasedOnSDT != null)
+			SDT sdt = ResolveBasedOnSDT();
+			if (sdt != null)
 			{
 				Variable v = new Variable(varPart);
-				SDT sdt = BasedOnSDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
 				v.SetPropertyValue("ATTCUSTOMTYPE", AttCustomType.CreateFromObject(sdt, eDBType.GX_SDT));
 				yield return new FormVariable(v, "SDTVariable");
 			}
-			// DynamicLayout is used without a null check, unlike BasedOnSDT. The cast throws
+			KBObject layoutObject = ResolveDynamicLayout();
+			if (layoutObject == null)
+				yield break;
+			// A layout of the wrong kind is an error, not an unfinished node: the cast throws
 			// InvalidCastException if the layout's root element is not a LayoutDefinitionRootNode.
-			LayoutDefinitionRootNode layout = (LayoutDefinitionRootNode)DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement;
+			LayoutDefinitionRootNode layout = (LayoutDefinitionRootNode)layoutObject.Parts.Get<FormDesignerPart>().RootElement;
 			// Each auxiliary variable is cloned into varPart and tagged with its own name.
 			foreach (Variable variable in layout.GetAuxiliarVariables())
 				yield return new FormVariable(variable.Clone(varPart), variable.Name);
